Once a reader has voted on a doc page or API endpoint, the recorded feedback can't be corrected. Someone who clicks the wrong thumb, or changes their mind after a docs fix, is stuck with the first vote. Let an existing feedback record take a new vote and comment from the same submitter, without losing when it was first given or pairing an old comment with the opposite vote.

A feedback record is fixed once it is built. IsPositive, Comment, IpHash and CreatedAt all have private setters, and the values come from the object initializer when the record is created. The IpHash summary says the hash exists for anonymous deduplication, so the model already expects the same submitter to come back. What it lacks is anything to do with that second visit: code that finds the earlier record can only leave it alone or create another one, and neither amounts to a changed vote.

I want the entity itself to offer the correction, as a Revise method taking the new vote and an optional comment. Opening up the setters would be shorter, but then each caller would have to remember the trimming and decide what happens to the old comment. Deleting and recreating the record would lose the original CreatedAt and the row's identity. The submit handler creates records through the two factories, and those calls keep working as they are. It will probably need its own follow-up to look up an existing row and call Revise, and that lookup still has to be checked there.

The delicate part is a missing comment. If the vote stays the same, a null comment most likely means the reader pressed the same thumb again, so the stored text should survive. If the vote flips, the old text was written in support of the opposite opinion, and keeping it would put praise under a thumbs-down. So null keeps the comment for an unchanged vote and clears it for a reversed one. A supplied comment always replaces the old one, trimmed just as it is at creation. An empty string counts as supplied, so it blanks the text even when the vote is unchanged.

Take a record with IsPositive true and Comment "Clear steps". Today a switch to thumbs-down cannot be expressed on that object at all. With the method, Revise(false, null) leaves IsPositive false and Comment null and returns true, while Revise(true, null) touches nothing and returns false. Revise(false, "  Step 3 fails ") stores "Step 3 fails" with the negative vote. The return value tells a caller whether there is anything to save or recount.

CreatedAt stays at the first submission. A separate revision time would be useful, but it would probably mean a new column and a migration, which is more than this needs, so I only make the summary say plainly that revisions do not move it. The Comment summary likewise now ties the text to the current vote. Tests should pin down the flip without a comment, the repeat vote without a comment, a replacement with surrounding spaces, the empty string, and both return values. They should also confirm that CreatedAt and IpHash are unchanged after a revision, for a record from either factory.

@@ -26,13 +26,13 @@
     /// <summary>True for thumbs-up, false for thumbs-down.</summary>
     public bool IsPositive { get; private set; }
 
-    /// <summary>Optional free-text comment.</summary>
+    /// <summary>Optional free-text comment that goes with the current vote.</summary>
     public string? Comment { get; private set; }
 
     /// <summary>Hash of the submitter's IP address for anonymous deduplication.</summary>
     public string IpHash { get; private set; } = null!;
 
-    /// <summary>UTC timestamp when the feedback was recorded.</summary>
+    /// <summary>UTC timestamp when the feedback was first recorded. Later revisions do not move it.</summary>
     public DateTime CreatedAt { get; private set; }
 
     /// <summary>Navigation back to the page for static-page rows.</summary>
@@ -94,4 +94,33 @@
             CreatedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>Applies a changed vote or comment from the submitter who left this feedback.</summary>
+    /// <remarks>
+    /// The target, the submitter hash and <see cref="CreatedAt"/> are left as they are. Callers are
+    /// expected to have matched the submitter to this row already.
+    /// </remarks>
+    /// <param name="isPositive">True for thumbs-up, false for thumbs-down.</param>
+    /// <param name="comment">
+    /// Replacement comment. Null keeps the stored comment when the vote is unchanged and clears it
+    /// when the vote is reversed.
+    /// </param>
+    /// <returns>True if the vote or the comment changed; false if the row already matched.</returns>
+    public bool Revise(bool isPositive, string? comment)
+    {
+        // An old comment argues for the old vote, so it must not survive a reversal. Repeating the
+        // same vote without a comment is not a request to drop the text.
+        string? revisedComment = comment is null && isPositive == IsPositive
+            ? Comment
+            : comment?.Trim();
+
+        if (isPositive == IsPositive && revisedComment == Comment)
+        {
+            return false;
+        }
+
+        IsPositive = isPositive;
+        Comment = revisedComment;
+        return true;
+    }
 }
